The four publication dates on PubblicazioneMatrimonio (PubblicazioneDal, PubblicazioneAl and the two AltroComunePubblicazione ones) mean calendar days, but today they carry whatever time of day and time zone kind they were given. A one-day period can appear to start after it ends, and a date held as local time is written to XML with an offset, so a reader in another zone may see the previous day. These dates should always hold and send the plain day, whether they come from a request or from the DTO. Element names, order and type, and the value for an absent date, must stay as they are.

The four dates are plain auto-properties of type DateTime, so each one stores exactly what it receives: the day, the time of day and the DateTimeKind. The names say Dal and Al, the first and last day of a period, and nothing in such a period needs an hour. The type carries two pieces of information that the domain does not have, and the current properties let both through to whoever reads them next.

The time of day does harm inside a single period. Take PubblicazioneDal set to 2024-03-10T14:30:00 and PubblicazioneAl set to 2024-03-10T00:00:00. Today both are kept as given, so a comparison finds the start later than the end, although both name the same day. With the new setters both become 2024-03-10T00:00:00 and the period is a valid single day.

The kind does harm on the wire. XmlSerializer writes a DateTime of kind Local with the machine's offset. On a server one hour ahead of UTC, local midnight of 10 March 2024 goes out as 2024-03-10T00:00:00+01:00, and a client running in UTC that converts it to its own time gets 23:00 on 9 March. Once the kind is Unspecified the same value goes out as 2024-03-10T00:00:00, with no offset to convert. It is still a valid dateTime, so the element keeps its type and only the misleading suffix goes.

I want the rule in the setters and not in the conversion operators. The operators copy property by property, so trimming there means repeating the same call for each date in each direction, and a request that is deserialized and read directly would still hold the raw value. Every way into this class passes through the setters: XmlSerializer, the operator that builds it from the DTO, and any code that assigns a date by hand. The operator towards the DTO then reads values that are already clean. One small private helper, SoloGiorno, takes value.Date and marks it Unspecified, and the four setters share it.

I also considered marking the elements as XML dates through the attribute's data type. That would express the meaning well, but it changes the text and the schema type that existing clients parse, and this is a published contract. The Order numbers and the property names and types therefore stay put, and the new backing fields are private, which XmlSerializer ignores. AttoStatoCivile exposes this class through its nullable DatiPubblicazioneMatrimonio property, and it keeps compiling because the public shape does not move.

The absent element needs care, since the comment above AltroComunePubblicazioneDal promises default(DateTime). When the element is missing the setter is never called and the backing field keeps 0001-01-01. When the DTO passes that same default explicitly, its Date is again 0001-01-01 and its kind is already Unspecified, so the result is identical. Nobody who uses that value as a marker for a missing date sees a difference.

There is a limit I accept. An incoming value with an offset other than the server's is turned into server time by the serializer before the setter runs, so the day may already have moved, and trimming cannot bring it back. Likewise a value ending in Z keeps the day it names in UTC; I do not guess a zone for it. What callers will notice is that an hour put into one of these dates no longer survives, not even on a trip from the DTO and back, and that the kind is always Unspecified. The comment on the operator from the DTO has to say so, because it talks about what a round trip loses.

A test should assign each of the four dates with a time of day and with kinds Local and Utc, and expect midnight of the same day with kind Unspecified. It should also serialize an instance built from a DTO holding a local midnight and check that the text carries no offset, then deserialize XML without the date elements and expect default(DateTime). A conversion from the DTO and back with an afternoon hour completes the set, pinning that only the day returns.

@@ -44,9 +44,17 @@
         /// keeps default(DateTime), 0001-01-01, rather than null.
         /// </summary>
         [XmlElement(Order = 9)]
-        public DateTime AltroComunePubblicazioneDal { get; set; }
+        public DateTime AltroComunePubblicazioneDal
+        {
+            get { return _altroComunePubblicazioneDal; }
+            set { _altroComunePubblicazioneDal = SoloGiorno(value); }
+        }
         [XmlElement(Order = 10)]
-        public DateTime AltroComunePubblicazioneAl { get; set; }
+        public DateTime AltroComunePubblicazioneAl
+        {
+            get { return _altroComunePubblicazioneAl; }
+            set { _altroComunePubblicazioneAl = SoloGiorno(value); }
+        }
         [XmlElement(Order = 11)]
         public string? IDRito { get; set; }
         [XmlElement(Order = 12)]
@@ -54,9 +62,17 @@
         [XmlElement(Order = 13)]
         public int IDAltroComunePubblicazione { get; set; }
         [XmlElement(Order = 14)]
-        public DateTime PubblicazioneDal { get; set; }
+        public DateTime PubblicazioneDal
+        {
+            get { return _pubblicazioneDal; }
+            set { _pubblicazioneDal = SoloGiorno(value); }
+        }
         [XmlElement(Order = 15)]
-        public DateTime PubblicazioneAl { get; set; }
+        public DateTime PubblicazioneAl
+        {
+            get { return _pubblicazioneAl; }
+            set { _pubblicazioneAl = SoloGiorno(value); }
+        }
         /// <summary>
         /// As a plain int, an absent element and an explicit 0 both read as 0.
         /// </summary>
@@ -64,6 +80,20 @@
         public int RiduzioneGiorni { get; set; }
         [XmlElement(Order = 17)]
         public string? RiduzioneDecreto { get; set; }
+
+        private DateTime _altroComunePubblicazioneDal;
+        private DateTime _altroComunePubblicazioneAl;
+        private DateTime _pubblicazioneDal;
+        private DateTime _pubblicazioneAl;
+
+        /// <summary>
+        /// Publication dates are calendar days: the time of day is dropped, and the kind is set to
+        /// Unspecified so that the XML carries no offset that could move the day for the reader.
+        /// </summary>
+        private static DateTime SoloGiorno(DateTime value)
+        {
+            return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// Takes a nullable source and returns null for it; otherwise builds a new DTO with all 18
@@ -98,7 +128,8 @@
 
         /// <summary>
         /// Mirror of the operator above; a property added to only one of the two operators is
-        /// dropped on one leg of a round trip.
+        /// dropped on one leg of a round trip. The four publication dates keep only their day,
+        /// because the setters strip the time of day and the kind.
         /// </summary>
         public static implicit operator PubblicazioneMatrimonio(PubblicazioneMatrimonioDTO? d)
         {
